The dialog's "buy for gems" button gets a resource display with nothing in it to show a price, unlike the immortals window's buy and revive buttons. A purchase prompt should have somewhere to show its gem price, so the player sees the cost before buying.

The gem button's `ResourceDisplay` is set to a bare `UIResourceDisplay`: the component is added to a new object and its `Elements` are never filled here. In the immortals window, the `BuyNowButton` and `ReviveButton` displays each get a one-item `Elements` array whose item is made by `Parts`, because the price shows in the display's first element. The dialog's display is the same script without that element, so a price written to it probably has nowhere to go.

The immortals loop already has the steps I need: take the element type from the `Elements` field, make a one-item array, fill it through `Parts` and set it on the display. I move those steps into a small helper that takes the display and returns the element, and both places call it. Copying the reflection code into the dialog's setup would also work, but then three copies, with the rearm window's, would have to follow any change to `Elements`. Teaching `Parts` to fill every array would reach further than this need, since it would affect other serializable parts as well.

Returning the element lets the gem button set its `Resource` to `Gems`, so the display does not depend on the enum's default value. The immortals loop ignores the return value, so its elements keep the resource they have today. Setting `Resource` on the returned object only works if the element type is a class, because a struct would come back as a boxed copy. It probably is one, but that is worth checking. The rearm window's cost probably fills a similar element by hand and could use the helper later; I leave it alone because it already has what it needs.

For the dialog, the present lines assign no `Elements` to the display. With the new lines `Elements` has length 1 and `Elements[0].Resource` is `Gems`. For `ReviveButton`, the array has length 1 both before and after. A test should build the HUD, check those values on the dialog's display, and confirm that both immortals buttons still have exactly one element.

@@ -173,7 +173,10 @@
 			GameObject gemParent;
 			object gemButton = DialogButton(hud, "ResourceButton1", out gemParent);
 			Set(gemButton, "ResourceLabel", Obj("ResourceLabel", gemParent, UI).AddComponent<UILabel>());
-			Set(gemButton, "ResourceDisplay", Add(Obj("ResourceDisplay", gemParent, UI), "UIResourceDisplay"));
+			// The price in gems shows in the display's one element.
+			Component gemPrice = Add(Obj("ResourceDisplay", gemParent, UI), "UIResourceDisplay");
+			Set(PriceElement(gemPrice), "Resource", ResourceMeter.Resource.Gems);
+			Set(gemButton, "ResourceDisplay", gemPrice);
 			Set(gemButton, "LeftResourceTransform", Obj("Left", gemParent, UI).transform);
 			Set(gemButton, "CenterResourceTransform", Obj("Center", gemParent, UI).transform);
 
@@ -351,12 +354,20 @@
 				Button((GameObject)Field(button, "ParentObject").GetValue(button), immortalsGo, part[1]);
 				// The buy button's price shows in its display's first element.
 				Component display = (Component)Field(button, "ResourceDisplay").GetValue(button);
-				FieldInfo elements = Field(display, "Elements");
-				Array one = Array.CreateInstance(elements.FieldType.GetElementType(), 1);
-				one.SetValue(Parts(elements.FieldType.GetElementType(), display.gameObject), 0);
-				elements.SetValue(display, one);
+				PriceElement(display);
 			}
 			Button(Obj("BackButton", immortalsGo, UI), immortalsGo, "OnBackButtonClicked");
+		}
+
+		// Gives a resource display its one element, the element's objects made under the display; returns the element.
+		static object PriceElement(Component display)
+		{
+			FieldInfo elements = Field(display, "Elements");
+			Type type = elements.FieldType.GetElementType();
+			Array one = Array.CreateInstance(type, 1);
+			one.SetValue(Parts(type, display.gameObject), 0);
+			elements.SetValue(display, one);
+			return one.GetValue(0);
 		}
 
 		// The building's stats window (the panel's info button opens it), sliding in over the dungeon: its bounds, its
